Several device tests that follow a device's state pass even when the simulator gets that state wrong. A refused intensity, angle or referencing command could still take effect. A lamp that is ready from the start satisfies the warm-up test, an axis that always reports busy satisfies the first busy check, and a servo that ignores being switched off can go unnoticed. These tests should fail in such cases, and the highest allowed intensity should be shown to work. Every check made today must stay, because a green run is meant to vouch for these state changes.

The tests I am looking at send a request, read the answer and compare its text. That is enough for a single exchange. It is not enough when the point is what the device remembers afterwards, because an answer can be right while the stored state is wrong. Several of these tests look at the answer and never at the state, or look at the state without knowing what it was before.

The intensity test shows this most clearly. It sends "d101\r", expects "e\r", then at once sends "d37\r" and reads back "037\r". Take a simulator that answers "e\r" but stores 101 anyway. It gives "e\r", "\r" and "037\r", and the test passes, because the accepted level overwrites the evidence before anything reads it.

I keep that sequence and go on from the known level. With 37 stored, each refused value is followed by a "dd\r" query that must still give "037\r". The faulty simulator now answers "101\r" at that point and fails. I use 255 as well as 101, so that both a value just over the limit and one well past it are covered. Repeating only the refusal would not help, since its text is already checked.

The other side of the same limit is open too. Nothing in that test sends 100, so a simulator that refuses 100 along with 101 goes unnoticed. I give this its own short test, because a wrong bound and a leaking refusal are different faults and deserve separate failures. It sends "d100\r", expects a bare "\r", and reads back "100\r", which fits the three-digit form that turns 37 into "037".

The angle test has the same shape: 5.0 is refused, 2.0 is accepted with 5244, and the position answer must start with 5244 twice. If the refused angle moved the axis, the accepted one would hide it. I refuse 5.0 a second time after the move and ask for the position again. I still compare only the start of that answer, because the existing comment says the rest is not fixed.

For the stage, "0REF" before initialization must give error 7, and the next request is already "0INIT#1,2". I put a status query between them that must read "0STAT0,0,0", then refuse "0REF" once more. A simulator that quietly initializes itself on the first refusal would probably show it in one of those two answers. After the real initialization I also query the status, so that 1 and 2 are shown to be stored and not just echoed in the reply.

The disk speed device differs in that it answers an unknown command with ":N\r" where others stay silent. The test configures a maximum of 5000 and never reads it. Asking for that value before and after the unknown command gives the configuration a purpose and shows that the refusal leaves it alone. I expect "5000:A\r" both times.

The power state test asks once, sees \x7f, switches on and sees \x01. A simulator that wakes up on any request after the first query would pass that. I place an ordinary "\0" request between two state queries and expect \x7f from both. I do the same after the switch-on, where the state must hold at \x01. The answer I expect to "\0" is the fixed four-byte one, "\0\x04\x03\0".

The servo loop runs minus and then plus, and its comment claims that each pass checks the switch in both directions. That is not what happens, since each pass checks one direction only. If the servo starts off, the minus pass reads \x08 whether or not the command did anything, and plus then reads \x0a. A simulator that ignores "MC X-" passes.

The smallest cure is a third pass, so the order becomes minus, plus, minus. Whatever the start state, the last minus begins from a servo that has just answered \x0a and must bring it to \x08. I prefer this to asserting a start state, because nothing in these lines says what it should be. The comment changes with it, as its present claim is wrong.

The lamp test begins with a status of 0 that it sets itself and loops until bit 0x10 appears. If the simulator reports 16 from the first query, the loop ends after one round and the final assertion compares 0x10 with 0x10. The test is named for the lamp turning ready, yet it never asserts that it was not ready. The first status now comes from the device, and its 0x10 bit must be clear, so an answer of 16 fails there.

That alone would still accept a lamp that warms up in one second. The comment gives 20 s as the warm-up and 40 s as the upper limit, so I add a lower limit of 10 s. The clock starts after the device is created and the first iris request is answered, which makes the measured time somewhat shorter than the lamp's own; half the nominal time leaves ample room for that. Once the lamp is ready, I set the iris again and require the ready bit to remain.

The axis test asks "?" only after both the T and the G request, and expects "B". If the axis were busy from T alone, or busy from the start, that first answer would be just as good. I ask once between T and G and expect "b", the same answer the test already expects after the B request. The note about the first message read has to be split, because T's silence is now shown by the "b" and G's silence by the "B".

All these expectations follow from answers the tests already rely on, but the simulators themselves probably have corners I should confirm by running the tests, above all the stage status after a refusal and the axis answer before G. If one of them fails, I would look at the device first and not loosen the check. The cost in time is small: the new exchanges are immediate, and the lamp loop keeps its 500 ms rounds.

@@ -121,8 +121,15 @@
 			// command instead of staying silent.
 			using (SimClient sim = new SimClient("MTBSimDeviceYokogawaCSU", "<MaxDiskSpeed>5000</MaxDiskSpeed>"))
 			{
+				// The configured speed is read first, to compare with after the unknown command.
+				sim.Send(Str, 256, "MS_MAX,?\r");
+				Assert.Equal("5000:A\r", sim.Next().Text);
 				sim.Send(Str, 256, "XYZ,?\r");
 				Assert.Equal(":N\r", sim.Next().Text);
+				// The unknown command must leave the device as it was, so the known query answers as
+				// before.
+				sim.Send(Str, 256, "MS_MAX,?\r");
+				Assert.Equal("5000:A\r", sim.Next().Text);
 			}
 		}
 
@@ -133,10 +140,21 @@
 			{
 				sim.Send(CZCom_MessageType.czcom_MsgStringRequest, 0x100, "0REF");
 				// The error text ends with the refused command in parentheses.
+				Assert.Equal("0ERR7: Command not allowed - system not initialized(0REF)", sim.Next().Text);
+				// The refused command must not initialize the stage on the side: the status is still
+				// all zero.
+				sim.Send(CZCom_MessageType.czcom_MsgStringRequest, 0x100, "0STAT");
+				Assert.Equal("0STAT0,0,0", sim.Next().Text);
+				// A second attempt is therefore refused like the first.
+				sim.Send(CZCom_MessageType.czcom_MsgStringRequest, 0x100, "0REF");
 				Assert.Equal("0ERR7: Command not allowed - system not initialized(0REF)", sim.Next().Text);
 				sim.Send(CZCom_MessageType.czcom_MsgStringRequest, 0x100, "0INIT#1,2");
 				// Both INIT parameters, 1 and 2, reappear in the status answer.
 				Assert.Equal("0STAT1,2,0", sim.Next().Text);
+				// A separate status query gives them too, so they are stored and not only echoed in
+				// the answer to INIT.
+				sim.Send(CZCom_MessageType.czcom_MsgStringRequest, 0x100, "0STAT");
+				Assert.Equal("0STAT1,2,0", sim.Next().Text);
 			}
 		}
 
@@ -145,7 +163,7 @@
 		{
 			using (SimClient sim = new SimClient("MTBSimDeviceXCiteExacte"))
 			{
-				// 101 is refused with "e\r"; 37 is accepted with a bare "\r".
+				// On a fresh device 101 is refused with "e\r"; 37 is then accepted with a bare "\r".
 				sim.Send(Str, 256, "d101\r");
 				Assert.Equal("e\r", sim.Next().Text);
 				sim.Send(Str, 256, "d37\r");
@@ -153,6 +171,28 @@
 				sim.Send(Str, 256, "dd\r");
 				// The intensity is read back as three digits, so 37 comes back as "037".
 				Assert.Equal("037\r", sim.Next().Text);
+				// A refused intensity must not be stored either, whether it is just over the limit or
+				// well past it: the level set before is still the one read back.
+				foreach (string refused in new string[] { "d101\r", "d255\r" })
+				{
+					sim.Send(Str, 256, refused);
+					Assert.Equal("e\r", sim.Next().Text);
+					sim.Send(Str, 256, "dd\r");
+					Assert.Equal("037\r", sim.Next().Text);
+				}
+			}
+		}
+
+		// The limit itself belongs to the allowed range.
+		[Fact]
+		public void IntensityOf100IsAcceptedAndReadBack()
+		{
+			using (SimClient sim = new SimClient("MTBSimDeviceXCiteExacte"))
+			{
+				sim.Send(Str, 256, "d100\r");
+				Assert.Equal("\r", sim.Next().Text);
+				sim.Send(Str, 256, "dd\r");
+				Assert.Equal("100\r", sim.Next().Text);
 			}
 		}
 
@@ -162,12 +202,19 @@
 			using (SimClient sim = new SimClient("MTBSimDeviceTIRFAngularAdjust"))
 			{
 				sim.Send(Str, 256, "\x02Ga5.0\x03");
-				// An angle of 5.0 is refused and 2.0 is accepted with the position 5244.
+				// On a fresh device an angle of 5.0 is refused; 2.0 is then accepted with the position
+				// 5244.
 				Assert.Equal("\x02?PAngle\x03", sim.Next().Text);
 				sim.Send(Str, 256, "\x02Ga2.0\x03");
 				Assert.Equal("\x02!5244\x03", sim.Next().Text);
 				sim.Send(Str, 256, "\x02P\x03");
 				// Only the start of the position answer is fixed, so the rest is not compared.
+				Assert.StartsWith("\x02!5244 5244 ", sim.Next().Text);
+				// From this known position the refused angle must not move anything: the position
+				// answer starts as before.
+				sim.Send(Str, 256, "\x02Ga5.0\x03");
+				Assert.Equal("\x02?PAngle\x03", sim.Next().Text);
+				sim.Send(Str, 256, "\x02P\x03");
 				Assert.StartsWith("\x02!5244 5244 ", sim.Next().Text);
 			}
 		}
@@ -220,10 +267,21 @@
 				// Before the switch-on command, the state query answers \x7f; afterwards it
 				// answers \x01.
 				Assert.Equal("\x14\x7f", sim.Next().Text);
+				// An ordinary request is answered but does not switch the device on, so the state
+				// query still gives \x7f.
+				sim.Send(Hid, 256, "\0");
+				Assert.Equal("\0\x04\x03\0", sim.Next().Text);
+				sim.Send(Hid, 256, "\x14");
+				Assert.Equal("\x14\x7f", sim.Next().Text);
 				sim.Send(Hid, 256, "\x21\x0f");
 				Assert.Equal("\x21\x0f", sim.Next().Text);
 				sim.Send(Hid, 256, "\x14");
 				Assert.Equal("\x14\x01", sim.Next().Text);
+				// The same request does not switch it off again either.
+				sim.Send(Hid, 256, "\0");
+				Assert.Equal("\0\x04\x03\0", sim.Next().Text);
+				sim.Send(Hid, 256, "\x14");
+				Assert.Equal("\x14\x01", sim.Next().Text);
 			}
 		}
 
@@ -232,8 +290,9 @@
 		{
 			using (SimClient sim = new SimClient("MTBSimDeviceASI_MS2000"))
 			{
-				// Minus runs first, then plus, so each pass checks the switch in both directions.
-				foreach (string sign in new string[] { "-", "+" })
+				// The servo may start in either state, so the first minus may change nothing. Plus and
+				// then minus again show that it really switches in both directions.
+				foreach (string sign in new string[] { "-", "+", "-" })
 				{
 					sim.Send(Mac, 0x200, "MC X" + sign);
 					Assert.Equal(":A", sim.Next().Text);
@@ -265,8 +324,13 @@
 				sim.Send(CZCom_MessageType.String_OK, 256, "i2\r");
 				Assert.Equal("\r", sim.Next().Text);
 				// The 40 s limit is twice the 20 s the lamp needs to become ready.
-				DateTime end = DateTime.Now.AddSeconds(40);
-				int status = 0;
+				DateTime start = DateTime.Now;
+				DateTime end = start.AddSeconds(40);
+				// The lamp must not be ready yet; otherwise the loop below would end at once and show
+				// no change at all.
+				sim.Send(CZCom_MessageType.String_OK, 256, "uu\r");
+				int status = int.Parse(sim.Next().Text.TrimEnd('\r'));
+				Assert.Equal(0, status & 0x10);
 				// The loop stops once bit 0x10 is set or the time limit passes; each round spends
 				// about 500 ms in the silence check.
 				while ((status & 0x10) == 0 && DateTime.Now < end)
@@ -279,6 +343,15 @@
 					status = int.Parse(sim.Next().Text.TrimEnd('\r'));
 				}
 				Assert.Equal(0x10, status & 0x10);
+				// The clock above starts a little later than the lamp, so the lower limit is only half
+				// of the 20 s.
+				Assert.True((DateTime.Now - start).TotalSeconds >= 10, "The lamp turned ready too early.");
+				// Once ready, the lamp stays ready when the iris is set again.
+				sim.Send(CZCom_MessageType.String_OK, 256, "i2\r");
+				Assert.Equal("\r", sim.Next().Text);
+				sim.Send(CZCom_MessageType.String_OK, 256, "uu\r");
+				status = int.Parse(sim.Next().Text.TrimEnd('\r'));
+				Assert.Equal(0x10, status & 0x10);
 			}
 		}
 
@@ -314,10 +387,14 @@
 				mac.AddComponent(new MTBSimStageAxisMac(mac, 1));
 				mac.Init();
 				sim.Send(Low, 0x200, "\x01T\x03\xa0\x86\x01\x3a");
+				// T alone must not start the move, so the axis is not busy yet. This is the first
+				// message read, so the T request sends nothing back.
+				sim.Send(Low, 0x200, "\x01?\x3a");
+				Assert.Equal("b", sim.Next().Text);
 				sim.Send(Low, 0x200, "\x01G\x3a");
 				sim.Send(Low, 0x200, "\x01?\x3a");
-				// The first message read is the answer to "?", so the T and G requests send
-				// nothing back.
+				// The next message read is the answer to the second "?", so the G request sends
+				// nothing back either.
 				Assert.Equal("B", sim.Next().Text);
 				sim.Send(Low, 0x200, "\x01" + "B\x3a");
 				sim.Send(Low, 0x200, "\x01?\x3a");
